When a computation fails or warns, each component's messages arrive as bare lists of strings that do not say which component raised them. Support needs ready log text, one line per message, giving severity, component and instance, without altering the exchanged JSON.

The warning and error classes for a component are plain data holders. Their messages sit in Warnings and Errors as List<string>?, and the text of a message carries no hint of its origin. Code that writes those strings to a log produces lines that cannot be traced to a component unless it stitches the identifying fields on itself. A result also holds a list of computations, so messages from several runs can easily land next to each other.

I want each class to turn its own messages into log lines, because the messages and the component's identity are both there. A computed property would be the shorter spelling, but the JSON serializer would probably write it out next to the mapped fields, and the exchanged format must stay as it is. A method avoids that. Overriding ToString is the other candidate, but it yields one string per component instead of one per message, and it alters what any existing string formatting of these objects prints. So both classes get a GetLogLines method that returns a sequence of strings and leaves the choice of logger and level to the caller.

The error class needs more care, since it carries Warnings as well as Errors. Its lines start with the errors and then give the warnings, each with its own severity word, so a warning that accompanies a failure is not lost. Both lists are nullable, and a null one has to contribute no lines instead of throwing. A missing Name or NickName leaves empty quotes, and the instance still identifies the source.

Take a component with Name "Loft", NickName "L1", Instance "a1", Errors holding "No curves" and Warnings null. Today the only text on offer is "No curves". With the method the single line reads: Error in 'Loft' (nick name 'L1', instance 'a1'): No curves. With both lists null the sequence is empty. A test should pin down those two cases, the errors-before-warnings order, and that serialized output gains no new field.

@@ -376,6 +376,15 @@
 	/// </summary>
 	[JsonProperty("warnings")]
 	public List<string>? Warnings { get; set; }
+
+	/// <summary>
+	/// Returns one log line per warning message, each naming the component and its instance.
+	/// </summary>
+	public IEnumerable<string> GetLogLines()
+	{
+		foreach (var warning in Warnings ?? new List<string>())
+			yield return $"Warning in '{Name}' (nick name '{NickName}', instance '{Instance}'): {warning}";
+	}
 }
 
 public class GeometryBackendModelComputationComponentErrorDto
@@ -419,4 +428,16 @@
 	/// </summary>
 	[JsonProperty("errors")]
 	public List<string>? Errors { get; set; }
-}
+
+	/// <summary>
+	/// Returns one log line per message, each naming the component and its instance.
+	/// Errors come first, followed by the warnings.
+	/// </summary>
+	public IEnumerable<string> GetLogLines()
+	{
+		foreach (var error in Errors ?? new List<string>())
+			yield return $"Error in '{Name}' (nick name '{NickName}', instance '{Instance}'): {error}";
+		foreach (var warning in Warnings ?? new List<string>())
+			yield return $"Warning in '{Name}' (nick name '{NickName}', instance '{Instance}'): {warning}";
+	}
+}
